The soul tests each log the role in once, before any soul is touched, and then follow progress only within that session. Nothing checks that stars raised, a breakthrough paid for, or a smelted soul's return are still there when the player next logs in, although losing paid progress is the worst failure this screen could have. Cover those three cases through the real windows: the soul shows the same state after a new login, and further upgrades carry on at the same price. Entering the hero screen without buying crystals must be possible. Keep every existing check.

EnterHero restarts the game, logs the role in, buys soul crystals and opens the hero screen. The tests use it once each, straight after filling in the role's fields. That proves that state written directly on the server reaches the client at login. It says nothing about state that the player produced by tapping through the soul windows, because no test logs in again after such a tap.

That gap matters because the existing checks can all pass while progress is lost. A success panel and a star count may come from what the client holds in memory. The assertions on the role cover the server's side, for instance level 6 and isDoubleAttr 1 on the chest soul. What is not covered is whether the next login sends that state back and whether the windows show it correctly.

The first obstacle is the purchase. EnterHero always calls game.Buy(10085, crystals), so a plain return to the hero screen would either buy something or pass a count of 0 to the shop. With 12 it buys 12 crystals for 12000 gold today and will do exactly that afterwards. With 0 it calls Buy with 0 today; with the guard it makes no call at all. How the shop treats a purchase of nothing is not something these tests should depend on.

I considered buying one crystal at each later login instead. It would leave EnterHero alone, but it costs 1000 gold and shifts every crystal count by one, so the numbers after the login could no longer be compared directly with those before it. A separate method for logging in again would repeat the same restart, login and navigation. Letting 0 mean no purchase is the smaller step, and its summary can say so.

The second need is a way back to a soul's window. After a login the test has to open the overview, see the stars there, tap the soul and wait for the upgrade button. OpenSoul does these in order and takes the soul's name and the expected star text. Waiting for the star text in the overview is itself one of the checks I want: it is the first place where a lost star would be noticed, before the detailed window is opened.

The upgrade loop in the first test already has the right sequence: tap the button, wait for the star count in the success panel, then dismiss it. The new case needs the same sequence on both sides of a login, so it cannot use one loop over x2 and x3. I move the body into RaiseTo and call it twice where the loop stood. The same two star texts are awaited in the same order, with the same taps and failure output, so no check is weakened.

For stars, the new case activates the main-hand soul, raises it to two stars and then logs in again. Starting with 12 crystals, activation takes 2 and the first upgrade 3, which leaves 7 against the 4 needed next. The label should therefore read [00dd1f]7[ffffff]/4 after the login. If the spent crystals came back it would show 12 held, and if the star were lost OpenSoul would stop at the overview, waiting for x2.

Then the case buys the third star and expects the result of an uninterrupted climb: +6%, [dd0000]3[ffffff]/5, level 3 and 10000 gold. The gold follows from 112000 minus 12000 for crystals and 90000 for activation and two upgrades. Since nothing is bought at the second login, any difference there would mean that logging in changed a price or charged the role. This is stronger than checking that a star count is displayed.

The two-star attribute is the one value I do not write down. Activation gives +2% and three stars give +6%, so +4% is probably right, but that is a guess about the configuration. The property under test is that the login leaves it unchanged, so the case reads the label before and compares it after. The later +6% still fixes an absolute value, so a label that were wrong in the same way both times would not go entirely unnoticed.

The breakthrough deserves its own case, since it is paid in prestige and leaves the star count at five. Looking at the overview alone, a soul that has broken through and one that has not both show x5. So after the login I check that the second attribute still reads +25, then tap upgrade straight away and wait for Top level. If the login brought the barrier back, the upgrade would be refused and that wait would fail. Prestige must stay at 500 out of 3000, showing that the 2500 was paid only once.

I keep this apart from the existing breakthrough test rather than putting a login in the middle of it. That test ends with the sixth star bought in the same session as the breakthrough, and this direct path is worth keeping: a client that only picked up the opened soul at login would pass a test that always logs in between. Two cases, one with the login and one without, can tell these failures apart.

Smelting is different, because its end state is the absence of a soul. The first test already finishes with role.souls empty, so it is the natural place to log in once more and look again. The overview should still show x10 and the lock on the main hand. A client that kept the old soul, or a login that dropped the returned crystals, would show here. No new setup is needed, so a separate case would mostly repeat the climb.

One detail concerns the exception list. I do not want to rely on it surviving a restart, as the host may well start with a fresh one. Each case therefore asserts that game.host.Exceptions is empty just before the new login and again at the end, so an error in the first session cannot be hidden by the second. The cases also use accounts of their own, keeper and pilgrim, and share no role with the existing tests. What remains to be checked by running them is that a restart with soul windows still open behaves like the restart from town.

@@ -17,7 +17,7 @@
     const string Hero = "EquipWindow/MiddleWidget/EquipIconContainer/", Horcrux = "SoulHorcruxWindow/", Up = "SoulActiveUpWindow/";
 
     /// <summary>Logs the role in again, so that what the test gave it arrives as on entering, buys soul crystals in the world shop
-    /// (1000 gold each), and opens the hero screen.</summary>
+    /// (1000 gold each; none are bought when crystals is 0), and opens the hero screen.</summary>
     static void EnterHero(Game game, string account, int crystals)
     {
         // The restart comes first so that role changes made before this call are loaded fresh at
@@ -26,9 +26,28 @@
         Assert.True(game.LogIn(account) && game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
         // The purchase happens after login and before the hero screen opens, so the crystal count
         // is in place when the soul windows read it.
-        game.Buy(10085, crystals);
+        if (crystals > 0)
+            game.Buy(10085, crystals);
         Assert.True(game.host.Tap("MainWindow/Common/EquipBtn"));
         Assert.True(game.host.WaitFor(Hero + "SoulsBtn"), game.host.Screen());
+    }
+
+    /// <summary>Goes from the hero screen to the window of an active soul, which must show the given stars in the overview.</summary>
+    static void OpenSoul(Game game, string soul, string stars)
+    {
+        Assert.True(game.host.Tap(Hero + "SoulsBtn"));
+        Assert.True(game.WaitForText(Horcrux + "Souls/" + soul + "/Star/Num", stars), game.host.Screen());
+        Assert.True(game.host.Tap(Horcrux + "Souls/" + soul));
+        Assert.True(game.host.WaitFor(Up + "Upgrade/UpgradeSoulBtn"), game.host.Screen());
+    }
+
+    /// <summary>Buys the next star in the open soul window. The star count is awaited before the success panel is dismissed,
+    /// so that several upgrades are applied one after the other.</summary>
+    static void RaiseTo(Game game, string stars)
+    {
+        Assert.True(game.host.Tap(Up + "Upgrade/UpgradeSoulBtn"));
+        Assert.True(game.WaitForText(Up + "UpgradeSuccess/StarNum", stars), game.host.Screen());
+        Assert.True(game.host.Tap(Up + "UpgradeSuccess/UpgradeSuccessBgBtn"));
     }
 
     /// <summary>12 crystals bought in the world shop pay for activation (2) and two upgrades (3, 4); the next (5) is refused. Smelting for free
@@ -60,14 +79,8 @@
             Assert.True(game.host.WaitFor(Up + "ActiveSuccess/Tip"), game.host.Screen());
             Assert.Equal("+2%", game.Label(Up + "ActiveSuccess/ZiBg1/Next"));
             Assert.True(game.host.Tap(Up + "ActiveSuccess/ActiveSuccessBgBtn"));
-            // Each star count is awaited before its success panel is dismissed, so the two
-            // upgrades are applied one after the other.
-            foreach (string stars in new[] { "x2", "x3" })
-            {
-                Assert.True(game.host.Tap(Up + "Upgrade/UpgradeSoulBtn"));
-                Assert.True(game.WaitForText(Up + "UpgradeSuccess/StarNum", stars), game.host.Screen());
-                Assert.True(game.host.Tap(Up + "UpgradeSuccess/UpgradeSuccessBgBtn"));
-            }
+            RaiseTo(game, "x2");
+            RaiseTo(game, "x3");
             // The attribute has gone from +2% at activation to +6% at three stars.
             Assert.Equal("+6%", game.Label(Up + "Upgrade/Attr1/Now"));
             // Crystal trace: 12 minus 2, 3 and 4 leaves 3, short of the 5 the next star needs.
@@ -96,6 +109,51 @@
             // zero.
             Assert.Empty(role.souls);
             Assert.Empty(game.host.Exceptions);
+
+            // A new login finds the soul still locked and the returned crystals still held.
+            EnterHero(game, "souler", 0);
+            Assert.True(game.host.Tap(Hero + "SoulsBtn"));
+            Assert.True(game.WaitForText(Horcrux + "Crystals/Num", "x10"), game.host.Screen());
+            Assert.NotNull(game.host.Find(Horcrux + "Souls/MainHand/Lock"));
+            Assert.Empty(game.host.Exceptions);
+        }
+    }
+
+    /// <summary>A new login between two upgrades keeps the star and the crystals left, and the climb goes on at the same price:
+    /// the third star leaves 3 crystals and 10000 gold, as it does without the login.</summary>
+    [Fact]
+    public void A_soul_keeps_its_stars_over_a_new_login_and_rises_on_from_there()
+    {
+        using (var game = new Game())
+        {
+            Assert.True(game.EnterTown("keeper"), game.host.Screen());
+            GameServer.Role role = game.World.Find("keeper");
+            role.equips.Add(new LanveTo.INFO_EQUIP { itemGuid = game.World.NewGuid(), itemId = 20001, roleId = role.id });
+            // 12000 for the crystals and 90000 for activation and two upgrades leave 10000.
+            role.gold = 112000;
+            EnterHero(game, "keeper", 12);
+            Assert.True(game.host.Tap(Hero + "SoulsBtn"));
+            Assert.True(game.WaitForText(Horcrux + "Crystals/Num", "x12"), game.host.Screen());
+            Assert.True(game.host.Tap(Horcrux + "Souls/MainHand"));
+            Assert.True(game.host.WaitFor(Up + "Active/ActiveSoulBtn"), game.host.Screen());
+            Assert.True(game.host.Tap(Up + "Active/ActiveSoulBtn"));
+            Assert.True(game.host.WaitFor(Up + "ActiveSuccess/Tip"), game.host.Screen());
+            Assert.True(game.host.Tap(Up + "ActiveSuccess/ActiveSuccessBgBtn"));
+            RaiseTo(game, "x2");
+            string attr = game.Label(Up + "Upgrade/Attr1/Now");
+            Assert.Empty(game.host.Exceptions);
+
+            EnterHero(game, "keeper", 0);
+            OpenSoul(game, "MainHand", "x2");
+            Assert.Equal(attr, game.Label(Up + "Upgrade/Attr1/Now"));
+            // 12 minus 2 and 3 leaves 7, against the 4 the third star needs.
+            Assert.Equal("[00dd1f]7[ffffff]/4", game.Label(Up + "Upgrade/Crystals/Num"));
+            RaiseTo(game, "x3");
+            Assert.Equal("+6%", game.Label(Up + "Upgrade/Attr1/Now"));
+            Assert.Equal("[dd0000]3[ffffff]/5", game.Label(Up + "Upgrade/Crystals/Num"));
+            Assert.Equal(3, role.souls[1].lv);
+            Assert.Equal(10000, role.gold);
+            Assert.Empty(game.host.Exceptions);
         }
     }
 
@@ -144,4 +202,36 @@
             Assert.Empty(game.host.Exceptions);
         }
     }
+
+    /// <summary>A breakthrough leaves the soul at five stars; after a new login it is still open and the sixth star is sold without a second payment.</summary>
+    [Fact]
+    public void A_breakthrough_is_paid_for_once_and_kept_over_a_new_login()
+    {
+        using (var game = new Game())
+        {
+            Assert.True(game.EnterTown("pilgrim"), game.host.Screen());
+            GameServer.Role role = game.World.Find("pilgrim");
+            role.souls[3] = new LanveTo.INFO_SOUL { bodyId = 3, lv = 5, reallyLv = 5, needBreak = 1 };
+            role.gold = 88000;
+            role.prestige = 3000;
+            EnterHero(game, "pilgrim", 8);
+            OpenSoul(game, "Chest", "x5");
+            Assert.True(game.host.WaitFor(Up + "Upgrade/Cover/GlassBtn"), game.host.Screen());
+            Assert.True(game.host.Tap(Up + "Upgrade/Cover/GlassBtn"));
+            Assert.True(game.host.WaitFor("ConfirmBox/Type_OK_Cancel/Confirm"), game.host.Screen());
+            Assert.True(game.host.Tap("ConfirmBox/Type_OK_Cancel/Confirm"));
+            Assert.True(game.host.WaitFor(Up + "ActiveSuccess/ZiBg2"), game.host.Screen());
+            Assert.Empty(game.host.Exceptions);
+
+            EnterHero(game, "pilgrim", 0);
+            OpenSoul(game, "Chest", "x5");
+            Assert.Equal("+25", game.Label(Up + "Upgrade/Attr2/Now"));
+            Assert.True(game.host.Tap(Up + "Upgrade/UpgradeSoulBtn"));
+            Assert.True(game.WaitForText(Up + "Upgrade/UpgradeSoulBtn/Label", "Top level"), game.host.Screen());
+            Assert.Equal(6, role.souls[3].lv);
+            // 3000 minus the one payment of 2500.
+            Assert.Equal(500, role.prestige);
+            Assert.Empty(game.host.Exceptions);
+        }
+    }
 }
